A content library read from a data contract payload can arrive in a state its constructor never produces. When the payload omits members or sends them as null, Type is null instead of "Media", the name and modifying user are null instead of empty, the tag, reference and custom property lists are null, and unset dates are 0001-01-01 instead of the SQL minimum. Code that loops over the lists or stores the dates can then fail. A library that is read should end up with the constructor's defaults for these members. Owner and WhiteList may remain null, and values the payload does supply must be kept.

The constructor is the only place that gives a library its starting values: an empty GUID, SQL-minimum dates, empty strings, empty lists and the "Media" type. That works for code that writes new ContentLibrary(). It doesn't work for the other way these objects come into being, which the DataMember attributes point to: being read from a payload. The data contract serializers allocate an uninitialised instance and then assign only the members they find, so none of the constructor's assignments happen on that path.

The result depends on what the sender included. Suppose DataContractJsonSerializer reads a payload holding nothing but a name, "Docs". Today Name is "Docs", but Type is null, Tags, References and CustomProperties are null, ModifiedByUserName is null, and both dates are 0001-01-01, the default for DateTime. A library constructed in code and given the same name has Type "Media", three empty lists, an empty user name and dates at DateTimeUtilities.SQLMinValue. With the new behaviour the read one ends up with those same values, and Name is still "Docs".

The dates matter as much as the lists. The constructor deliberately picks SQLMinValue over the framework's own minimum, probably because a SQL datetime column can't hold year 1. A library whose payload has no dates gets exactly the value the constructor is avoiding, and the failure would probably surface only when someone saves it, far from where it was read. The null lists are easier to spot, since the first foreach over Tags throws.

Equality is affected too. Equals compares Type with a rule under which null matches only null, so a library read without a type is never equal to a constructed one with the same name, even when the base comparison passes: one side has null and the other "Media". Once the default is filled in, both sides have "Media" and that check passes. I leave the comparison itself alone. It is right for the values it receives, and code can still assign null to either property, so the null branches still have a purpose.

There are two serialization hooks to choose from. An OnDeserializing callback could run the constructor's assignments before any member is read, and that would cover omitted members. It wouldn't cover explicit nulls, because the serializer would then overwrite the default with null. Those nulls are a realistic input: a library that was read incompletely today and then written out again carries "tags": null and "type": null, since nothing on these members suppresses default values. Running after the read, through OnDeserialized, catches both cases with one method, because an omitted reference member and a null one look the same by then.

I also considered having the constructor and the callback share one routine. The callback must only fill gaps, while the constructor assigns unconditionally, and making the constructor conditional would let anything the base constructor had set show through. I prefer to keep its assignments as they are. The cost is that the defaults appear twice, so a comment at the top of the constructor says the two must change together, and the one value with real meaning, the "Media" string, becomes a single private constant used by both.

For dates, the question is what counts as missing. I treat only default(DateTime) as unset and replace it with SQLMinValue. Raising every date below the SQL minimum would be broader, but it would silently rewrite a date someone actually sent, such as 1600-01-01, and that is a different decision from filling a gap. So 1600-01-01 stays as it arrives, 0001-01-01 becomes the SQL minimum, and an ordinary modern date is untouched. ID needs nothing, because an unset Guid already equals Guid.Empty.

Owner and WhiteList stay null when the payload has none. The constructor leaves them null as well and its comment tells callers to check, so inventing an empty user or white list here would make the two paths differ again. The strings and lists are replaced only when null: an empty type string in a payload remains an empty string, and an empty list remains the list the serializer built.

Callers can notice the change. Code that takes a null Tags on a read library to mean "not supplied" will now see an empty list, and whether anything relies on that still has to be checked. Writing such a library out again also produces empty lists and "Media" where it used to produce nulls, though member names and shapes don't change. A serializer that does run the constructor sees a difference only for explicit nulls and for dates sent as 0001-01-01. The callback is private, which the data contract serializers accept in full trust.

Tests should read through the real serializer, because calling the constructor would hide the fault. One should use a payload with only a name and check every default, including both dates; another should send explicit nulls and expect the same values. A third should supply a type of "Scripts", one tag and a real date and confirm all three survive. I would also assert that Owner and WhiteList are still null in the first case, so nobody fills them in later by accident.

@@ -3,6 +3,10 @@
  * extension white list and a list of static content references. Equals and GetHashCode look only
  * at the base fields plus Name and Type. The owner, tags, white list, references and custom
  * properties can therefore change without changing equality.
+ *
+ * The data contract serializers create the object without running its constructor. Members that
+ * a payload leaves out or sends as null are therefore filled in once reading is done, so that a
+ * library that was read has the same defaults as one that was constructed.
  */
 using System;
 using Garvovex.Sense.ExtendedFramework;
@@ -15,6 +19,9 @@
     [DataContract]
     public class ContentLibrary : AbstractRepositoryObject, IProxyModelObject
     {
+        // The type of a library that does not state one, whether it is constructed or read.
+        private const string DefaultType = "Media";
+
         #region AbstractRepositoryObject fields
 
         [InCondensed]
@@ -57,6 +64,8 @@
 
         public ContentLibrary()
         {
+            // FillMissingMembers gives the same defaults to a library that is read from a payload;
+            // a default changed here has to change there too.
             ID = Guid.Empty;
             CreatedDate = DateTimeUtilities.SQLMinValue;
             ModifiedDate = DateTimeUtilities.SQLMinValue;
@@ -66,9 +75,35 @@
             Name = "";
             // Type defaults to "Media" while Name starts empty; Owner and WhiteList are left null,
             // so callers must check them before use.
-            Type = "Media";
+            Type = DefaultType;
             Tags = new List<Tag>();
             References = new List<StaticContentReference>();
+        }
+
+        /// <summary>
+        /// Gives every member that the payload left out, or sent as null, the value that the
+        /// constructor would have given it. Values that the payload did supply are kept.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingMembers(StreamingContext context)
+        {
+            // ID needs no step, as an unset Guid already is Guid.Empty. Owner and WhiteList stay
+            // null, just as the constructor leaves them.
+            CreatedDate = DateOrDefault(CreatedDate);
+            ModifiedDate = DateOrDefault(ModifiedDate);
+            ModifiedByUserName = ModifiedByUserName ?? "";
+            CustomProperties = CustomProperties ?? new List<CustomPropertyValue>();
+
+            Name = Name ?? "";
+            Type = Type ?? DefaultType;
+            Tags = Tags ?? new List<Tag>();
+            References = References ?? new List<StaticContentReference>();
+        }
+
+        private static DateTime DateOrDefault(DateTime value)
+        {
+            // Only the unset value is replaced; any other date is what the sender meant.
+            return value == default(DateTime) ? DateTimeUtilities.SQLMinValue : value;
         }
 
         public override bool Equals(object obj)
@@ -77,7 +112,8 @@
             if (other == null) return false;
             if (!Equals((AbstractRepositoryObject)other)) return false;
             // A null Name equals only a null Name; otherwise string.Equals compares ordinally, so
-            // "Media" and "media" differ.
+            // "Media" and "media" differ. Reading a payload never leaves either of them null, so a
+            // null here was assigned by code.
             if (Name == null ? other.Name != null : !Name.Equals(other.Name)) return false;
             if (Type == null ? other.Type != null : !Type.Equals(other.Type)) return false;
 
